The query builder, principal, URL and folder facts each check several unrelated behaviours in a single method. The first failed assertion therefore hides everything after it, and later checks lean on state left by earlier ones. The comparison clauses are also checked only in combination, so a wrong bound can pass unnoticed. Each of these four facts should become several independent ones, so that a failure names the behaviour that broke. No existing check may be lost. The comparison clauses should be pinned at their bound, and a nested builder should be shown to act as one group.

Four facts in this class have grown into sequences. Each starts with a fresh web and then moves through subjects that have little to do with one another. The folder fact, for instance, goes from a loose folder's parent list to deleting a web, and then to uploads. xunit stops a fact at its first failed assertion, so a break in folder creation means nobody learns whether deletion or uploading still works. The report also carries a name that covers three subjects.

The second problem is carried state. In the principal fact, the user `ann` comes out of `ensured[1]`, which is the result of resolving lookup values and ensuring them. The checks on `GetUser` and `GetUsers` then use her ID. If ensuring principals breaks, the user lookups cannot even be tried, although they may be perfectly sound. A reader also has to work backwards through the method to find where `john` and `ann` come from.

The third problem concerns what the combined query can actually detect. The view there keeps only items with Priority above 1, and the inner builder then asks for Priority at least 1. Everything the view lets through already satisfies that, so the `GeqClause` decides nothing. The expected titles are alphabet, beta and delta. If `GeqClause` were mistakenly written as a strict comparison, every item left by the view would still have a Priority above 1, the titles would be the same three, and the assertion would pass.

So I want two things that serve one aim: a failure should point at a behaviour, and a broken behaviour should cause a failure. That means cutting the four facts at their natural seams and giving the comparison clauses a fact in which each one is alone with its bound.

For the clauses I choose the bound 2, because beta and delta both have that Priority, with alpha below it and gamma and alphabet above. Strictly less gives alpha only, while at most 2 gives alpha, beta and delta. Strictly greater gives alphabet and gamma, while at least 2 gives alphabet, beta, delta and gamma. If `GeqClause` acted as a strict comparison here, the result would be alphabet and gamma, and the assertion would fail. A closed range from 2 to 3 and the inequality on the title complete the set.

These queries share a small helper, `TitlesWhere`, which runs over all folders and sorts by title. It takes a delegate that adds conditions to the builder, rather than a clause, because an `Action<SPQueryBuilder>` also covers two clauses or a nested builder and needs no knowledge of how the clause types are related. The folder "sub" needs care, since it has no Priority, and I do not want these facts to rest on how an empty number compares. The helper therefore starts with a Contains clause on the letter a, which all five item titles satisfy and the folder does not.

Nesting deserves its own fact for a similar reason. In the combined query, alphabet gets in through the inner Or, but it also passes the view, so the result does not show whether the inner builder is kept together. In the new fact the inner builder accepts gamma or alpha, and the outer one asks for Priority at least 2. Kept as a group, the answer is gamma alone. If the conditions ran together as a flat chain, alpha would slip in through the trailing Or despite its Priority of 1. The right answer follows from what combining with And means, so I am comfortable pinning it.

The query on a title with an ampersand and angle brackets becomes a fact of its own as well. At present it runs on a list whose default view has already been given a query. It has no need of that, and on a fresh list the single expected title says exactly what is being tested: the value travels as text.

For the principals, the directory entries are needed by three facts, so the seeding moves into `AddPeople`, which returns the suffix. It keeps the lock and the entries exactly as they are. I considered a shared fixture that seeds once, but the suffix is taken from the site URL to keep each web's people separate, and a fixture would bring back the coupling I am trying to remove. Each fact rebuilds the logins it needs from the suffix, which is slightly repetitive but easy to read.

A second helper, `EnsureUser`, resolves a display name and ensures the result. The group fact uses it for John only. Ann has to stay unknown to the site there, because one of its checks is that ensuring the lookup values brings her in as a new user. The user fact ensures both, as it compares IDs. Where the group fact used to hand Ann on to later checks, it now asserts that the second ensured principal has her login. That makes the order of the result a real check rather than a cast that happens to succeed.

The URL fact divides into three: building URLs, finding items from form URLs, and what the current request and the web's language decide. Each of the last two seeds its own tasks. The item IDs in those URLs, such as 3 for delta and 4 for beta, depend only on the creation order within a new list, so a fresh web per fact should not disturb them.

The folder fact divides into folders, web deletion and uploads. One detail is easy to lose: the uploads run today in a library that has had moderation turned on earlier in the same method. I do not know that moderation makes any difference to uploading, but leaving it out would quietly change the condition under which those checks hold. The upload fact therefore turns it on itself. The deletion fact needs nothing but its own web, and the expected list of one remaining ID is as valid there as before.

I am not splitting the mail checks or any other fact here. Each split costs another web, and these four are where unrelated subjects are chained. I also leave `Tasks` and `InRequest` as they are, since the list helper tests call both and count on the present signatures and seeded items. The new helpers are private because nothing outside this class has a use for them.

What someone running the suite will notice is more facts, and different names for two of the existing ones, which matters only to a filter that selects them by name. The extra webs cost some time, but each fact already pays for one, so I expect this to be small. What should hold afterwards is that every present assertion still stands with the same expected values, that each of the divided facts can run alone and in any order, and that the bound and grouping cases fail when a clause or a nested builder misbehaves.

@@ -75,7 +75,7 @@
         }
 
         [Fact]
-        public void QueryBuilderClausesAndViewsRunOverTheListItems()
+        public void QueryBuilderClausesFilterAndSortTheListItems()
         {
             SPList list = Tasks(TestFarm.NewWeb());
             SPQueryBuilder builder = new SPQueryBuilder();
@@ -87,7 +87,61 @@
             // reaches the "sub" folder, which adds alphabet 4 at the front.
             Assert.Equal(new[] { "gamma", "alpha" }, Titles(list.GetItems(builder.ToQuery())));
             Assert.Equal(new[] { "alphabet", "gamma", "alpha" }, Titles(list.GetItems(builder.ToQuery(true))));
-
+        }
+
+        /// <summary>
+        /// The sorted titles of the items, in any folder, that pass the conditions narrow adds. The
+        /// Contains clause matches all five seeded items but not the folder "sub", which has no
+        /// Priority, so only narrow decides between the items.
+        /// </summary>
+        private static List<string> TitlesWhere(SPList list, Action<SPQueryBuilder> narrow)
+        {
+            SPQueryBuilder builder = new SPQueryBuilder();
+            builder.AndContains("Title", "a");
+            narrow(builder);
+            builder.OrderBy("Title");
+            return Titles(list.GetItems(builder.ToQuery(true)));
+        }
+
+        [Fact]
+        public void ComparisonClausesDifferAtTheirBound()
+        {
+            SPList list = Tasks(TestFarm.NewWeb());
+            // The priorities are alpha 1, beta and delta 2, gamma 3 and alphabet 4. Beta and delta
+            // sit on the bound, so they tell the strict clauses from those that include it.
+            Assert.Equal(new[] { "alpha" }, TitlesWhere(list, b => b.And(new LtClause("Priority", "2", "Number"))));
+            Assert.Equal(new[] { "alpha", "beta", "delta" }, TitlesWhere(list, b => b.And(new LeqClause("Priority", "2", "Number"))));
+            Assert.Equal(new[] { "alphabet", "gamma" }, TitlesWhere(list, b => b.And(new GtClause("Priority", "2", "Number"))));
+            Assert.Equal(new[] { "alphabet", "beta", "delta", "gamma" }, TitlesWhere(list, b => b.And(new GeqClause("Priority", "2", "Number"))));
+            // Two clauses make a closed range, with an item on each end.
+            Assert.Equal(new[] { "beta", "delta", "gamma" }, TitlesWhere(list, delegate(SPQueryBuilder b)
+            {
+                b.And(new GeqClause("Priority", "2", "Number"));
+                b.And(new LeqClause("Priority", "3", "Number"));
+            }));
+            Assert.Equal(new[] { "alpha", "alphabet", "beta", "delta" }, TitlesWhere(list, b => b.And(new NeqClause("Title", "gamma"))));
+        }
+
+        [Fact]
+        public void NestedBuildersActAsOneGroup()
+        {
+            SPList list = Tasks(TestFarm.NewWeb());
+            SPQueryBuilder either = new SPQueryBuilder();
+            either.AndEquals("Title", "gamma");
+            either.OrEquals(list.Fields["Title"], "alpha");
+            // Alpha has Priority 1. It would come in through the Or if the conditions of the
+            // nested builder were not kept together.
+            Assert.Equal(new[] { "gamma" }, TitlesWhere(list, delegate(SPQueryBuilder b)
+            {
+                b.And(new GeqClause("Priority", "2", "Number"));
+                b.And(either);
+            }));
+        }
+
+        [Fact]
+        public void QueryBuilderCombinesAViewWithANestedBuilder()
+        {
+            SPList list = Tasks(TestFarm.NewWeb());
             // The view's Where keeps only Priority > 1, which drops alpha.
             list.DefaultView.Query = "<Where><Gt><FieldRef Name=\"Priority\" /><Value Type=\"Number\">1</Value></Gt></Where>";
             SPQueryBuilder inner = new SPQueryBuilder();
@@ -103,7 +157,12 @@
             // Alphabet fails < 4 but comes in through the Or, since 4 > 3. Sorted by Title, that
             // leaves alphabet, beta and delta.
             Assert.Equal(new[] { "alphabet", "beta", "delta" }, Titles(list.GetItems(outer.ToQuery(true))));
-
+        }
+
+        [Fact]
+        public void EqualityValuesReachTheQueryAsText()
+        {
+            SPList list = Tasks(TestFarm.NewWeb());
             // The characters &, < and > check that an equality value reaches the CAML XML as text
             // and still matches its item exactly.
             AddItem(list, "", "R&D <1>", 5);
@@ -112,10 +171,13 @@
             Assert.Equal(new[] { "R&D <1>" }, Titles(list.GetItems(text.ToQuery())));
         }
 
-        [Fact]
-        public void PrincipalsResolveFromTextAgainstTheSiteAndTheDirectory()
-        {
-            SPWeb web = TestFarm.NewWeb();
+        /// <summary>
+        /// Adds John, Ann, the group "team" that holds both and the group "teams" to the shared
+        /// directory. Returns the suffix that ends their logins and display names, from which a
+        /// test builds the names it needs.
+        /// </summary>
+        private static string AddPeople(SPWeb web)
+        {
             // A suffix taken from the site URL makes every login, name and email unique to this
             // test's web, because the directory is shared across the farm.
             string n = web.Site.ServerRelativeUrl.Substring(7), jdoe = "LOCAL\\jdoe" + n, asmith = "LOCAL\\asmith" + n, team = "LOCAL\\team" + n;
@@ -130,6 +192,22 @@
                 // group Approvers.
                 FarmStore.Settings.Directory.Add(new[] { team + "s", "Teams " + n, "", "group", team + ",Approvers" });
             }
+            return n;
+        }
+
+        /// <summary>
+        /// Resolves a display name that AddPeople put in the directory and ensures the user on web.
+        /// </summary>
+        private static SPUser EnsureUser(SPWeb web, string name)
+        {
+            return (SPUser)SPHelper.EnsurePrincipal(SPHelper.GetPrincipals(web, name)[0], web);
+        }
+
+        [Fact]
+        public void PrincipalsResolveFromTextAgainstTheSiteAndTheDirectory()
+        {
+            SPWeb web = TestFarm.NewWeb();
+            string n = AddPeople(web), jdoe = "LOCAL\\jdoe" + n, asmith = "LOCAL\\asmith" + n, team = "LOCAL\\team" + n;
             // A search by display name finds exactly the one directory user.
             List<SPPrincipalInfo> found = SPHelper.GetPrincipals(web, "John Doe " + n);
             Assert.Equal(jdoe, Assert.Single(found).LoginName);
@@ -142,7 +220,15 @@
             Assert.Equal(new[] { jdoe, asmith }, SPHelper.GetPrincipals(web, team, SPPrincipalType.All, true).ConvertAll(p => p.LoginName));
             Assert.Empty(SPHelper.GetPrincipals(web, team, SPPrincipalType.User));
             Assert.Empty(SPHelper.GetPrincipals(web, "nobody" + n));
-
+        }
+
+        [Fact]
+        public void SiteGroupsAreEnsuredAndExpandedWithDirectoryGroups()
+        {
+            SPWeb web = TestFarm.NewWeb();
+            string n = AddPeople(web), jdoe = "LOCAL\\jdoe" + n, asmith = "LOCAL\\asmith" + n, team = "LOCAL\\team" + n;
+            // Only John is ensured here; Ann must stay unknown to the site until the end.
+            SPUser john = EnsureUser(web, "John Doe " + n);
             // EnsureGroup creates the group once, returns the same group on a second call, and
             // adds it to the web's associated groups.
             SPGroup approvers = (SPGroup)SPHelper.EnsureGroup(web, "Approvers");
@@ -163,8 +249,17 @@
             // newly ensured user.
             List<SPPrincipal> ensured = SPHelper.EnsurePrincipals(SPHelper.GetPrincipals(web, values), web);
             Assert.Equal(approvers.ID, ((SPGroup)ensured[0]).ID);
-            SPUser ann = (SPUser)ensured[1];
-
+            Assert.Equal(asmith, ((SPUser)ensured[1]).LoginName);
+        }
+
+        [Fact]
+        public void UsersAreFoundByIdAndByLogin()
+        {
+            SPWeb web = TestFarm.NewWeb();
+            string n = AddPeople(web), jdoe = "LOCAL\\jdoe" + n, asmith = "LOCAL\\asmith" + n;
+            // Both are ensured first, because the checks below compare their IDs on the site.
+            SPUser john = EnsureUser(web, "John Doe " + n);
+            SPUser ann = EnsureUser(web, "Ann Smith " + n);
             // GetUser accepts surrounding spaces and reads the ID before ;# in an ID;#name value.
             Assert.Equal(john.ID, SPHelper.GetUser(" " + john.ID + ";#John ", web).ID);
             Assert.Equal(ann.ID, SPHelper.GetUser(asmith, web).ID);
@@ -284,7 +379,14 @@
             // an empty string.
             Assert.Equal(root + "/my%20web", SPHelper.GetServerRelativeUrl(web.AddWeb("my web", "Mine"), true));
             Assert.Equal("", SPHelper.GetServerRelativeUrl(null, false));
-
+        }
+
+        [Fact]
+        public void ItemsAreFoundByTheirFormUrls()
+        {
+            SPWeb web = TestFarm.NewWeb();
+            Tasks(web);
+            string server = FarmStore.Settings.ServerUrl, root = web.ServerRelativeUrl;
             // GetListItem reads the ID from a form URL's query or from an "ID_.000" file name in
             // an absolute URL; 3 is delta. The FromParentWeb variant takes a path relative to the
             // web.
@@ -298,7 +400,14 @@
             SPWeb other = TestFarm.NewWeb();
             // An absolute URL finds the item even when a different web is passed.
             Assert.Equal("beta", SPHelper.GetListItem(other, server + root + "/Lists/Tasks/DispForm.aspx?ID=4").Title);
-
+        }
+
+        [Fact]
+        public void RequestAndWebDecideTheCurrentWebAndCulture()
+        {
+            SPWeb web = TestFarm.NewWeb();
+            Tasks(web);
+            string root = web.ServerRelativeUrl;
             InRequest(web, "/Lists/Tasks/AllItems.aspx", "", delegate
             {
                 // Inside a request, the current web and LCID 1033 come from the context. Outside
@@ -391,7 +500,7 @@
         }
 
         [Fact]
-        public void FoldersWebsAndUploadsAreMade()
+        public void FoldersAreEnsuredWithTheirParents()
         {
             SPWeb web = TestFarm.NewWeb();
             SPList docs = web.Lists["Documents"];
@@ -411,14 +520,26 @@
             SPFolder loose = SPHelper.EnsureFolder(web, "Assets/img");
             Assert.True(loose.Exists && web.GetFolder("Assets").Exists);
             Assert.Equal(Guid.Empty, loose.ParentListId);
-
+        }
+
+        [Fact]
+        public void DeletingAWebRemovesItsChildWebs()
+        {
+            SPWeb web = TestFarm.NewWeb();
             SPWeb sub = web.AddWeb("sub", "Sub");
             sub.AddWeb("leaf", "Leaf");
             // Deleting a web also removes its child web, leaving only the test's own web in the
             // site.
             SPHelper.DeleteWeb(sub);
             Assert.Equal(new[] { web.ID }, new List<SPWeb>(Webs(web.Site.AllWebs)).ConvertAll(w => w.ID));
-
+        }
+
+        [Fact]
+        public void UploadsAreStoredInDocumentLibrariesByMode()
+        {
+            SPWeb web = TestFarm.NewWeb();
+            // The modes have to hold in a moderated library too, so moderation is on here.
+            web.Lists["Documents"].EnableModeration = true;
             string url = FarmStore.Settings.ServerUrl + web.ServerRelativeUrl + "/Documents";
             // The stored name is the last segment of the posted path. With DoNothing an existing
             // file is kept, so a second upload under that name gives null, while ReturnCurrent
